After a profile photo upload succeeds, the user info cached in the user context still carries the previous image, so anything that reads the cache goes on showing the old photo. That cached info is also overwritten with nothing whenever a later read of it comes back empty, and a failed photo delete throws away the fresh info it has just read. The cached info should follow the account after photo actions and survive an empty read. A completed upload must still report success if the follow-up read fails, and sign-in must never keep an earlier user's info.

SaveProfilePhotoAsync posts the image to the "link" route and returns result.IsSuccessful straight away. Nothing on that path touches the user info held in the user context. The delete path does the opposite: when the server confirms the delete, it sets userInfo.Image to null, and its comment says that the cached info loses its image at that point. So the class already treats the cached Image as something a photo action has to keep current, and the upload simply misses its half of that duty.

Take a user whose cached info has image A and who uploads image B. Under the present lines the post succeeds, the method returns true, and the cache still says A. It stays that way until some other call happens to read the user info again. With the new lines the method sees the successful result, reads the user info once more and caches what comes back, which is probably the info with B in it, provided the server updates that field as part of handling the upload.

The obvious fix is a call to GetUserInfoAsync after the post, but that method has a weakness of its own. It passes whatever the account service returns to TrySetUserInfo, including null. A refresh that comes back empty after an upload would then replace a slightly old copy with no copy at all, which is worse than what happens today. GetProfilePhotoIdAsync has the same pair of lines and the same flaw, so merely asking for the photo id can cost the user the cached info.

I therefore make GetUserInfoAsync the one place where an ordinary read updates the cache, and let it write only when something came back. It still returns null in the empty case, so a caller that checks the result learns as much as before. GetProfilePhotoIdAsync goes through it instead of repeating the fetch and the write, and its own check for a missing user below is untouched, so it still ends in null when there is no user info.

With values: the cache holds info for a user, and the account service returns null once. Under the present lines GetUserInfoAsync calls TrySetUserInfo(null) and returns null, so the cached info is probably gone, depending on how the context treats null. Under the new lines it returns null and makes no call to the context, so the earlier info stays. I should still check that nobody relies on an empty read to clear the context, for instance at sign-out, though a sign-out probably clears it directly.

Sign-in is the one case where keeping the old copy is wrong. CreatePinAsync stores response.UserName as the login and then reads the user info through GetUserInfoAsync. If that read came back empty under the new rule, the info of whoever used the app before would remain cached beside the new login. Today the null is written there, and that is the right behaviour for this one path, so it has to be preserved on purpose rather than lost as a side effect of the new rule.

So CreatePinAsync fetches from the account service directly and always writes the result, null or not, before it looks at loginIdPersisted and userInfo. As a bonus, the successful path writes the info once, where it now writes it twice, first inside GetUserInfoAsync and then again in the if block. The returned tuples do not change: (true, null) when both conditions hold, and the same customer support message otherwise. The pin view model takes this service from its facade, so those results matter to it.

RemoveProfilePhotoAsync reads the user info too, but it takes it from the account service and writes it to the context only after a successful delete. If the server refuses the delete, the fresh info is dropped even though it is perfectly good. Reading through GetUserInfoAsync fixes that. A refused delete leaves the newly read info cached with its image, and a confirmed one still clears Image. The early return of false for a missing user stays where it is.

The trickiest part is where the refresh after the upload goes. The post sits in a try block whose catch swallows every exception, and the method then returns false. If I put the refresh inside that block, a network failure during the second call would turn a stored photo into a reported failure, and the user would probably upload it again. I keep the outcome of the post in a local, isSaved, and refresh only after the try block has ended.

The refresh can still throw, and an exception escaping from SaveProfilePhotoAsync would be new for its callers, since the post never lets one through today. A small private method therefore wraps the read and ignores its failure, in keeping with how the upload itself treats errors. In that case the cache keeps image A until the next successful read, which is no worse than now, and the caller gets true, which is accurate.

I considered writing the uploaded bytes into the cached info instead of reading it again. That saves a request, but it assumes that Image holds exactly what was sent, while the server may resize the picture or store a reference to it. The post also returns a TenantImage, yet nothing here says how that maps onto the user info. Another read costs one round trip and gives the server's own view. I await it, so that a caller who gets true can look at the cache at once.

Tests with a fake account service and user context should pin a few things. After a successful upload, the context receives the newly read info; after a failed upload no read takes place. A read that returns null or throws after a good upload still yields true and leaves the cached info alone. An empty read in GetProfilePhotoIdAsync writes nothing to the context, an empty read during CreatePinAsync does write null, and a refused delete caches the info with its image intact.

@@ -3,8 +3,9 @@
  * service, the query-string builder and the user context. Creating or resetting a PIN signs the
  * user in: the login name is stored in the user context and fresh user info is fetched and cached
  * there. Profile photo reads, deletes and uploads go to tenant-file routes built by
- * CompileFileUrl. Several methods refresh the user info cached in the user context as a side
- * effect.
+ * CompileFileUrl. Every read of the user info, including the one after a photo upload, refreshes
+ * the copy cached in the user context as a side effect. A read that gives nothing back leaves
+ * that copy as it is, except at sign-in, where the copy always follows the new login.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +60,12 @@
             if (!string.IsNullOrEmpty(response?.Token) && !string.IsNullOrEmpty(response?.UserName))
             {
                 var loginIdPersisted = _userContext.TrySetLogin(response.UserName);
-                var userInfo = await GetUserInfoAsync();
+                // A sign-in always replaces the cached user info, even with nothing: whatever is
+                // cached at this point may belong to the login used before.
+                var userInfo = await _accountService.GetUserInfoAsync();
+                _userContext.TrySetUserInfo(userInfo);
                 if (loginIdPersisted && userInfo != null)
                 {
-                    _userContext.TrySetUserInfo(userInfo);
                     return (true, null);
                 }
                 return (false, "Login persist - something went really wrong. Please reach out to customer support for immediate assistance.");
@@ -73,8 +76,7 @@
 
         public async Task<Guid?> GetProfilePhotoIdAsync()
         {
-            UserInfoDto userInfoDto = await _accountService.GetUserInfoAsync();
-            _userContext.TrySetUserInfo(userInfoDto);
+            UserInfoDto userInfoDto = await GetUserInfoAsync();
             var userId = userInfoDto?.TenantUserId ?? Guid.Empty;
 
             if (userInfoDto == null || userId == Guid.Empty)
@@ -100,17 +102,24 @@
                 .GetUrlWithCustomParams(ApplicationSettings.ApiUrl + _tenantUserFileEntryRoute + "/fileById", new Dictionary<string, string> { { "photoId", photoId.ToString() } });
         }
 
+        /// <summary>
+        /// Reads the user info and caches it in the user context. When the account service gives
+        /// nothing back, the result is null and the info cached earlier is kept.
+        /// </summary>
         public async Task<UserInfoDto> GetUserInfoAsync()
         {
             var userInfo = await _accountService.GetUserInfoAsync();
-            _userContext.TrySetUserInfo(userInfo);
+            if (userInfo != null)
+            {
+                _userContext.TrySetUserInfo(userInfo);
+            }
 
             return userInfo;
         }
 
         public async Task<bool> RemoveProfilePhotoAsync()
         {
-            var userInfo = await _accountService.GetUserInfoAsync();
+            var userInfo = await GetUserInfoAsync();
             if (userInfo == null)
             {
                 return false;
@@ -119,7 +128,7 @@
             var urlPattern = _urlQueryStringService.GetUrlWithCustomParams("deletePhotoById", new Dictionary<string, string> { { "TenantUserId", userInfo.TenantUserId.ToString() } });
             var result = await _httpService.DeleteAsync(CompileFileUrl(urlPattern));
             // The cached user info loses its image only when the server reports the delete as
-            // successful.
+            // successful. Otherwise the info read above stays cached together with its image.
             if (result.IsSuccessful)
             {
                 userInfo.Image = null;
@@ -131,11 +140,13 @@
 
         /// <summary>
         /// The body carries only the user id taken from the user context. The image goes as a
-        /// single file part with the given name and content type.
+        /// single file part with the given name and content type. After a successful upload the
+        /// user info is read again, so that the cached copy follows the new image.
         /// </summary>
         public async Task<bool> SaveProfilePhotoAsync(Guid tenantId, byte[] image, string fileName, string contentType)
         {
             var userId = _userContext.GetUserId();
+            var isSaved = false;
             try
             {
                 var parameters = new List<FileParameter>();
@@ -146,13 +157,35 @@
                     userId
                 };
                 var result = await _httpService.PostAsync<TenantImage>(CompileFileUrl("link"), photo, ContentType.MultipartFiles, HttpStatusCode.OK, false, null, parameters);
-                return result.IsSuccessful;
+                isSaved = result.IsSuccessful;
             }
             catch (Exception)
             {
             }
-            return false;
 
+            // The refresh stays outside the try block above: the photo is already stored, so a
+            // failed read must not turn the result into false.
+            if (isSaved)
+            {
+                await RefreshUserInfoAfterUploadAsync();
+            }
+
+            return isSaved;
+        }
+
+        /// <summary>
+        /// Brings the cached user info up to date after an upload. A failure is ignored, and the
+        /// cached info then keeps the previous image until the next successful read.
+        /// </summary>
+        private async Task RefreshUserInfoAfterUploadAsync()
+        {
+            try
+            {
+                await GetUserInfoAsync();
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 }
